The replay cache folder only ever grows. Every chunk a student downloads is written there and nothing takes old ones out, so watching many episodes slowly fills the disk, often on modest home machines. Please keep the saved chunks to roughly two gigabytes. Once that is passed, the chunks that have gone unused longest should go first, and a removed chunk should simply count as a miss and be downloaded again. A chunk that has just been saved must stay readable, failed clean-up must never break saving or playback, and already oversized folders should shrink too.

The cache writes two files per chunk, the data and a ".md5" digest beside it, and the save path ends as soon as the digest is on disk. Nothing after that point looks at how much the folder holds. The header describes saving, reading and missing, and says nothing of a limit, because there is none. Disk use is therefore the sum of every distinct chunk ever saved, and replay audio and video is exactly the sort of data that makes such a sum large.

The need is for a bound, and the cache is well placed to have one because a miss is already an ordinary outcome. When the data file is absent the read returns null, and the header says the caller then downloads the chunk again. Removing a chunk is thus safe for correctness and costs only a repeated download. The question is which chunks to remove, when to do it, and how to avoid pulling a file out from under someone who is about to read it.

For the choice of victim I want the chunk that has gone longest without use, not the one saved longest ago. A student who rewatches one episode every week should keep it even though it was downloaded first. File access times are not dependable for this, since Windows can be set up not to maintain them. So a successful read stamps the data file's last write time itself, through MarkChunkUsed, just before the bytes are returned. Saving sets the same timestamp naturally, so one value orders both events.

That stamp happens only at the final return, after every earlier exit, so a read that ends as a miss does not make a file look valuable. It sits in its own try and catch, because by then the bytes are in memory and a read-only file or a file that vanished a moment ago is no reason to withhold them. The failure is logged with the same Warn call the save path's neighbours use, and the caller still gets its data.

For the timing, the save is the only moment the folder gets bigger, so that is where the check belongs. Listing the whole folder on every save would be wasteful with thousands of chunks, so I keep a running estimate in estimatedCacheBytes and list the folder only when the estimate passes MaxCacheBytes. The estimate may run high, because saving over an existing file adds its length again, but that error only brings a listing forward. The listing replaces the estimate with the real total, and nothing is deleted unless that real total is over the limit.

The estimate starts at MaxCacheBytes rather than at zero. Starting from zero would ignore whatever earlier sessions left behind, and an already oversized folder would be allowed another two gigabytes before anyone looked. Starting at the limit means the first non-empty save in a process measures the folder. I prefer that to measuring in the constructor, since a session that only reads from the cache then never pays for the listing.

When trimming does happen it goes down to three quarters of the limit, not just under it. If it stopped exactly at the limit, the very next save would cross it again and every later download would list the folder and delete a file or two. The gap of half a gigabyte gives many quiet saves between trims.

Take a folder with 2040 chunks of 1 MiB and a new chunk of 10 MiB. Under the present lines the save writes the two files and leaves 2050 MiB of data behind. Under the new lines the total of 2050 MiB is above 2048 MiB, so the oldest chunks go one by one until the total is 1536 MiB, which takes 514 of them. The new chunk and the 1526 most recently used old ones remain.

Take instead a folder with 300 MiB and the same 10 MiB chunk as the first save of the process. The estimate goes from 2048 to 2058 MiB, which triggers a listing. The listing finds 310 MiB, nothing is deleted, and the estimate becomes 310 MiB. Further saves only do an addition until the limit really comes near.

The callers matter here: the replay agents save a chunk and then read the same key back at once, returning that result. If the trim removed the chunk just saved, the download would turn into a null. TrimCache therefore skips the saved file by name, whatever its timestamp says, which also covers a system clock that has been moved back and a single chunk larger than the whole limit.

There is a subtler race as well. One thread could be overwriting an old chunk while another is trimming with a listing taken before the overwrite, and the trim could then delete the new data between its write and its digest. To close that, the writes, the count and the trim all run under one lock. Saves then take turns, which is acceptable because each is a short local write next to a network download. Reads stay outside the lock: if a file disappears between the existence check and the read, the read throws inside its try and becomes a miss like any other unreadable file.

For identifying what may be deleted, I start from the ".md5" files and derive the data path from each. Only files with a digest beside them are counted or removed, so an unrelated file in the folder is left alone. The price is that a data file whose digest write failed is not counted until it is saved again, which should be rare. The suffix now lives in one constant, because the naming helper and the listing must agree on it; the value itself stays ".md5", so files already on disk keep working.

Deletion takes the data file first and the digest second. If the data file is held open, the delete throws, the pair stays intact and usable, and the loop moves on to the next oldest. The length is read before deleting, since a FileInfo may refresh its state after Delete and then fail to report a length. If the listing itself throws, the exception reaches the save's existing catch; the chunk is already on disk, the estimate stays above the limit, and the next save tries again.

A test should pin down that a folder over the limit shrinks to the lower mark oldest first, that a chunk read recently outlives one saved later but never read, that the chunk just saved can be read straight back, and that a file without a digest survives a trim. The limit is a private constant, so such a test probably needs sparse files with the right lengths rather than real data. It is also worth checking that a locked old chunk does not stop the others from being removed.

@@ -4,8 +4,12 @@
  * episode's Chf is 1, the stored digest must also equal the episode's reference value for that
  * chunk type and index. Any miss returns null, and the caller then downloads the chunk again. One
  * process-wide instance comes from GetInstance.
+ *
+ * The folder is kept within MaxCacheBytes of chunk data. A save that takes it past the limit removes
+ * the chunks that have gone unused longest, so a chunk saved earlier can become a miss later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Tutor.Foundation.Crypt;
 using Tutor.Foundation.File.Simple;
@@ -16,7 +20,23 @@
 {
     public class ReplayDataCacheManager
     {
+        private const string Md5Extension = ".md5";
+
+        // Upper limit for the chunk data in the folder. The small digest files are not counted.
+        private const long MaxCacheBytes = 2L * 1024 * 1024 * 1024;
+
+        // A trim goes down to this size, so that the next few saves do not each trigger another one.
+        private const long TrimmedCacheBytes = MaxCacheBytes / 4 * 3;
+
         private static ReplayDataCacheManager instance;
+
+        // Held while a chunk is written and while the folder is trimmed, so a trim never sees a
+        // half-saved chunk.
+        private readonly object saveLock = new object();
+
+        // Never below the real size as far as this process knows. It starts at the limit so that
+        // the first save measures what earlier sessions left behind.
+        private long estimatedCacheBytes = MaxCacheBytes;
 
         /// <summary>
         /// Resolved once when the type initializes. GetCachedChunkDataPath recreates the folder if
@@ -50,7 +70,8 @@
         public byte[] TryGetCachedChunkData(EpisodeReplayInfoVo replayInfo, string resourceKey, ReplayDataChunkType chunkType, int chunkIndex)
         {
             string cachePath = GetCachedChunkDataPath(resourceKey);
-            // A missing data file is a plain miss.
+            // A missing data file is a plain miss, whether the chunk was never saved or was
+            // removed to keep the folder within its limit.
             if (!File.Exists(cachePath))
             {
                 return null;
@@ -62,7 +83,7 @@
             {
                 cachedData = File.ReadAllBytes(cachePath);
                 // A missing or unreadable .md5 file throws and is treated as a miss, just like
-                // unreadable data.
+                // unreadable data. So is a chunk that a trim removes after the check above.
                 cachedMd5Value = File.ReadAllText(GetCachedChunkDataMd5Path(cachePath));
             }
             catch (Exception e)
@@ -109,6 +130,7 @@
                 }
             }
 
+            MarkChunkUsed(cachePath);
             return cachedData;
         }
 
@@ -118,16 +140,97 @@
 
             try
             {
-                // The bytes are written before the digest. If the digest write fails, the data
-                // file has no sidecar and later reads treat it as a miss.
-                File.WriteAllBytes(cachePath, value);
-                string md5Value = Md5Digest.ComputeBytes(value);
-                File.WriteAllText(GetCachedChunkDataMd5Path(cachePath), md5Value);
+                lock (saveLock)
+                {
+                    // The bytes are written before the digest. If the digest write fails, the data
+                    // file has no sidecar and later reads treat it as a miss.
+                    File.WriteAllBytes(cachePath, value);
+                    string md5Value = Md5Digest.ComputeBytes(value);
+                    File.WriteAllText(GetCachedChunkDataMd5Path(cachePath), md5Value);
+
+                    estimatedCacheBytes += value.Length;
+                    if (estimatedCacheBytes > MaxCacheBytes)
+                    {
+                        estimatedCacheBytes = TrimCache(cachePath);
+                    }
+                }
             }
             catch (Exception e)
             {
                 Logger.CommonLogger.Warn(e);
             }
+        }
+
+        /// <summary>
+        /// Stamps the data file so that a trim sees it as recently used. Access times are not
+        /// reliable on every system, so the last write time carries this.
+        /// </summary>
+        private void MarkChunkUsed(string cachePath)
+        {
+            try
+            {
+                File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Logger.CommonLogger.Warn(e);
+            }
+        }
+
+        /// <summary>
+        /// Measures the folder and, when it is over the limit, removes the longest unused chunks.
+        /// The chunk at savedPath always stays. Returns the bytes left. Call with saveLock held.
+        /// </summary>
+        private long TrimCache(string savedPath)
+        {
+            var chunkFiles = new List<FileInfo>();
+            long totalBytes = 0;
+
+            // Only files with a digest beside them are chunks of this cache.
+            foreach (string md5Path in Directory.GetFiles(CacheFolder, "*" + Md5Extension))
+            {
+                var chunkFile = new FileInfo(md5Path.Substring(0, md5Path.Length - Md5Extension.Length));
+                if (chunkFile.Exists)
+                {
+                    chunkFiles.Add(chunkFile);
+                    totalBytes += chunkFile.Length;
+                }
+            }
+
+            if (totalBytes <= MaxCacheBytes)
+            {
+                return totalBytes;
+            }
+
+            chunkFiles.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            string savedName = Path.GetFileName(savedPath);
+            foreach (FileInfo chunkFile in chunkFiles)
+            {
+                if (totalBytes <= TrimmedCacheBytes)
+                {
+                    break;
+                }
+
+                if (chunkFile.Name.Equals(savedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    long chunkBytes = chunkFile.Length;
+                    // The data goes first. If it is in use, the pair stays whole and readable.
+                    chunkFile.Delete();
+                    totalBytes -= chunkBytes;
+                    File.Delete(GetCachedChunkDataMd5Path(chunkFile.FullName));
+                }
+                catch (Exception e)
+                {
+                    Logger.CommonLogger.Warn(e);
+                }
+            }
+
+            return totalBytes;
         }
 
         public string GetCachedChunkDataPath(string resourceKey)
@@ -145,7 +248,7 @@
         private string GetCachedChunkDataMd5Path(string originPath)
         {
             // The digest sits beside the data file, for example "12_3_456_desc_4.md5".
-            return originPath + ".md5";
+            return originPath + Md5Extension;
         }
     }
 }
